Updating the tests goes through the whole plugin folder again for every checked test missing from the collection. With several missing, each plugin is constructed several times over, and one broken DLL shows the same error message again and again in a single call.

One update should go through the DLLs at most once, and not at all when nothing is missing, so a failing DLL is reported once. Which tests end up in the collection, and in what order, must not change. Loading tests and filling the list should follow the same plugin rules as updating, with loading still reporting failures and filling still silent.

The trouble sits in the adding half of UpdateTests. For each checked item it searches the collection for a matching caption, and when none is found it walks every path in TestsPath, loads the assembly, takes its types, constructs every qualifying one and keeps only those whose caption equals that one item's text. The walk is nested inside the loop over items, so its cost and its side effects are multiplied by the number of missing tests.

The most visible side effect is the message box. Both catch blocks show ex.Message and go on to the next DLL, which is sensible for one walk. Repeated per missing item, the user has to dismiss the same text several times for one broken file, with nothing new learned from the second box onwards. The less visible one is construction: plugin constructors run again and again, and most of the resulting objects are dropped at once.

Take a folder with three DLLs: one offers a test captioned Alpha, one offers Beta, and the third fails in GetTypes. Both items are checked and the collection is empty. Under the present code Alpha is missing, so all three DLLs are walked; then Beta is missing, and all three are walked again. That makes four objects constructed, two kept, and two identical message boxes. With a single walk whose results are kept for the rest of the call, it makes two objects, both kept, and one message box. The collection ends as Alpha, Beta either way.

The same walk is also written out in LoadTests and in TestsConfigRead, with the same three conditions: the type is public, it is not abstract, and it has ITestInterface by a case-insensitive name lookup. The three methods have to agree on what a plugin is, because they are matched to each other by caption. If I fix only UpdateTests by reshaping its own copy, I leave three versions of one rule that now also differ in form. So I move the walk into one private method, CreatePluginTests, and let all three use it.

That method takes the list of paths and a flag saying whether failures are shown. It returns caption and instance pairs in file order and then type order. I considered letting it fetch the paths itself, but UpdateTests gathers TestsPath up front, before it touches the collection, and I do not want to move that moment. Passing the paths in keeps the file listing exactly where each caller has it today.

I return the caption together with the instance for a reason beyond convenience. Today GetCaption is called on a new plugin inside the try, so a plugin that throws there is treated like one that throws in its constructor: the rest of that DLL is skipped and the failure is reported or swallowed. If the shared method returned bare instances, the callers would ask for the caption outside any try and the exception would escape to their callers. Reading it inside the walk keeps that protection.

Partial failure needs the same care. The try covers one DLL, and whatever was created before the failure is kept. Suppose a DLL has types First and Second in that order, both checked, and the constructor of Second throws. At present LoadTests adds First, shows one message and moves to the next DLL. In the new form First is already in the result when the exception arrives, so it is returned and added, and the message is again shown once. Collecting into a temporary list per DLL and discarding it on failure would change that, so I do not do it.

In UpdateTests the walk has to be lazy. At present nothing is loaded or constructed when every checked test is already in the collection, and that is worth keeping, since it is probably the common case. A local variable starts as null and is filled at the first missing item; later missing items read from it. An empty result is still a non-null list, so a folder with no usable plugins is not walked a second time either.

Ordering falls out correctly. The outer loop still runs over the items, and for each missing one the inner loop adds matches in file and type order, just as the nested walk does. If several types share a caption, all of them are still added for the first such item. A second checked item with the same text then finds that caption in the collection and adds nothing, so one shared instance does not go in twice as long as a plugin reports a stable caption, which the matching already relies on.

I could hold the instances in a field and reuse them across calls, or reuse the objects that TestsConfigRead stores as item values. Both avoid even more construction, but they change what callers receive: a test switched off and on again would come back as the old object with its old state. Fresh instances per call are what these methods hand out now, so the result of the walk lives only as long as the call.

LoadTests becomes a loop over the pairs with the existing loop over items inside it. I leave its rule alone that an instance is added once per checked item whose text matches, so two checked items with equal text still add the same object twice. One small shift in timing does follow: any message boxes now appear before the first test is added, rather than between additions. The final contents are the same, and the method still returns only after both are done.

TestsConfigRead passes false for the flag, so a broken DLL is still skipped without a word while the list is filled. Each item keeps the instance as its value and the caption as its text, and starts checked and enabled. Nothing about the saved file is involved, because the flags are applied only after the items exist.

The two handlers, for ReflectionTypeLoadException and for Exception, do exactly the same thing in both reporting methods, so a single handler for Exception is enough in the shared method. The public methods keep their signatures, and the setup form that owns a FrameTests needs no change. The result type needs System.Collections.Generic, and I bring the opening comment of the file in line with the single walk.

A test should pin the counts. With two good plugins and one broken DLL, both good items checked and an empty collection, UpdateTests should run each constructor once, show one message and yield both tests in item order. A second call straight after should construct nothing and show nothing. A DLL whose second type throws should still contribute its first through both LoadTests and UpdateTests, and a plugin that throws in GetCaption should be reported by those two and silently left out when the list is filled.

@@ -5,10 +5,13 @@
  * applies the enabled flags saved in an XML file under the roaming application data folder;
  * TestsConfigSave writes those flags back. LoadTests and UpdateTests match list items to freshly
  * created plugin instances by comparing item text with GetCaption, so they rely on TestsConfigRead
- * having filled the list first. A DLL that fails is reported by a message box in those two, and
- * skipped silently while the list is filled.
+ * having filled the list first. All three get their instances from CreatePluginTests, which goes
+ * through the DLLs once; no method calls it more than once per call. A DLL that fails is reported
+ * by a single message box per call in LoadTests and UpdateTests, and skipped silently while the
+ * list is filled.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.IO;
@@ -58,27 +61,22 @@
                 TestsPath.Add(file);
         }
         /// <summary>
-        /// Заполняет внутренний контейнер объектов тестов
-        /// </summary>
-        public void LoadTests(Collection<ITestInterface> Tests)
-        {
-            // Проверяем корректность переданной коллекций
-            // Если передано неинициализированный контейнер - выходим
-            if (Tests == null)
-                return;
-
-            // Tests is appended to, not cleared, so calling this twice on one collection adds a
-            // second set of instances.
-            Collection<string> TestsPath = new Collection<string>();
-
-            GetTestsFilesList(TestsPath);
+        /// Создает по одному экземпляру каждого теста из файлов дополнении
+        /// </summary>
+        /// <param name="TestsPath">Пути файлов дополнении</param>
+        /// <param name="showErrors">
+        /// Показывать ли сообщение, если файл не удалось обработать
+        /// </param>
+        /// <returns>Пары "заголовок - тест" в порядке файлов и типов</returns>
+        private List<KeyValuePair<string, ITestInterface>> CreatePluginTests(Collection<string> TestsPath, bool showErrors)
+        {
+            List<KeyValuePair<string, ITestInterface>> plugins = new List<KeyValuePair<string, ITestInterface>>();
 
             // Проходим по всем файлам дополнении
             foreach (string DLL_path in TestsPath)
             {
-                // The try covers one DLL, so a failure in loading, in GetTypes or in any
-                // constructor skips the rest of that DLL only, and instances already added from it
-                // stay in Tests.
+                // The try covers one DLL, so a failure skips the rest of that DLL only, and
+                // instances already created from it stay in the result.
                 try
                 {
                     // Получаем список типов дополнении
@@ -93,33 +91,53 @@
                         {
                             // Получаем экземпляр тестового объекта
                             ITestInterface test = (ITestInterface)Activator.CreateInstance(type);
-
-                            // An instance is created for every qualifying type even when no
-                            // checked item wants it; it is added once per checked item whose text
-                            // equals its caption, so two checked items with the same text add it
-                            // twice.
-                            foreach (CheckedListBoxItem item in checkedListBoxControlTests.Items)
-                            {
-                                if (item.Description == test.GetCaption() &&
-                                    item.CheckState == CheckState.Checked)
-                                    Tests.Add(test);
-                            }
+                            // The caption is read here so that a plugin throwing in GetCaption is
+                            // handled like one throwing in its constructor.
+                            plugins.Add(new KeyValuePair<string, ITestInterface>(test.GetCaption(), test));
                         }
                     }
                 }
-                catch (ReflectionTypeLoadException ex)
-                {
-                    // Both handlers only show the message and move on to the next DLL.
-                    XtraMessageBox.Show(ex.Message);
-                }
                 catch (Exception ex)
                 {
-                    XtraMessageBox.Show(ex.Message);
-                }
-            }
-        }
-        /// <summary>
-        /// Метод обновления списка доступных тестов
+                    if (showErrors)
+                        XtraMessageBox.Show(ex.Message);
+                }
+            }
+            return plugins;
+        }
+        /// <summary>
+        /// Заполняет внутренний контейнер объектов тестов
+        /// </summary>
+        public void LoadTests(Collection<ITestInterface> Tests)
+        {
+            // Проверяем корректность переданной коллекций
+            // Если передано неинициализированный контейнер - выходим
+            if (Tests == null)
+                return;
+
+            // Tests is appended to, not cleared, so calling this twice on one collection adds a
+            // second set of instances.
+            Collection<string> TestsPath = new Collection<string>();
+
+            GetTestsFilesList(TestsPath);
+
+            // Проходим по всем созданным тестам
+            foreach (KeyValuePair<string, ITestInterface> plugin in CreatePluginTests(TestsPath, true))
+            {
+                // An instance is created for every qualifying type even when no checked item wants
+                // it; it is added once per checked item whose text equals its caption, so two
+                // checked items with the same text add it twice.
+                foreach (CheckedListBoxItem item in checkedListBoxControlTests.Items)
+                {
+                    if (item.Description == plugin.Key &&
+                        item.CheckState == CheckState.Checked)
+                        Tests.Add(plugin.Value);
+                }
+            }
+        }
+        /// <summary>
+        /// Метод обновления списка доступных тестов.
+        /// Файлы дополнении просматриваются не более одного раза за вызов
         /// </summary>
         /// <param name="tests">список тестов</param>
         public void UpdateTests(Collection<ITestInterface> tests)
@@ -155,6 +173,8 @@
                 }
             }
 
+            // Stays null until the first missing test, so nothing is loaded when none is missing.
+            List<KeyValuePair<string, ITestInterface>> plugins = null;
             // Проходим по всем элементам контроллера Тестов
             foreach (CheckedListBoxItem item in checkedListBoxControlTests.Items)
             {
@@ -170,46 +190,18 @@
                         if (item.Description == tests[i].GetCaption())
                             isOk = true;
                     }
-                    // Only a missing test triggers a rescan, but each missing checked item reloads
-                    // every DLL and instantiates every plugin type once more.
                     if (isOk == false)
                     {
-                        // Проходим по файлам
-                        foreach (string DLL_path in TestsPath)
+                        // The first missing test triggers the only scan of this call; the other
+                        // missing tests are taken from the same result.
+                        if (plugins == null)
+                            plugins = CreatePluginTests(TestsPath, true);
+                        // If several types share the caption, each of them is added.
+                        foreach (KeyValuePair<string, ITestInterface> plugin in plugins)
                         {
-                            try
-                            {
-                                // Получаем список типов дополнении
-                                Type[] testsTypes = Assembly.LoadFrom(DLL_path).GetTypes();
-                                foreach (Type type in testsTypes)
-                                {
-                                    if ((type.IsPublic == true) &&
-                                        (type.IsAbstract == false) &&
-                                        (type.GetInterface("ITestInterface", true) != null))
-                                    {
-                                        // Получаем экземпляр тестового объекта
-                                        ITestInterface test = (ITestInterface)Activator.CreateInstance(type);
-                                        // Instances whose caption differs are created and dropped;
-                                        // if several types share the caption, each of them is
-                                        // added.
-                                        if (item.Description == test.GetCaption())
-                                        {
-                                            // Добавляем в тестов
-                                            tests.Add(test);
-                                        }
-                                    }
-                                }
-                            }
-                            catch (ReflectionTypeLoadException ex)
-                            {
-                                // Errors are reported per DLL for each missing item, so one broken
-                                // DLL can show the same message several times in one call.
-                                XtraMessageBox.Show(ex.Message);
-                            }
-                            catch (Exception ex)
-                            {
-                                XtraMessageBox.Show(ex.Message);
-                            }
+                            // Добавляем в коллекцию тестов
+                            if (item.Description == plugin.Key)
+                                tests.Add(plugin.Value);
                         }
                     }
                 }
@@ -294,33 +286,13 @@
             // Items are added without clearing the list, so a second call lists every plugin
             // twice.
             GetTestsFilesList(TestsPath);
-            // Проходим по всем файлам дополнении
-            foreach (string DLL_path in TestsPath)
-            {
-                // Any failure for a DLL is swallowed, so a broken plugin simply does not appear in
-                // the list.
-                try
-                {
-                    // Получаем список типов дополнении
-                    Type[] testsTypes = Assembly.LoadFrom(DLL_path).GetTypes();
-                    foreach (Type type in testsTypes)
-                    {
-                        if ((type.IsPublic == true) &&
-                            (type.IsAbstract == false) &&
-                            (type.GetInterface("ITestInterface", true) != null))
-                        {
-                            // Получаем экземпляр тестового объекта
-                            ITestInterface test = (ITestInterface)Activator.CreateInstance(type);
-                            // Each item holds the instance as its value and the caption as its
-                            // text, and starts checked and enabled, so a plugin absent from the
-                            // saved file stays enabled.
-                            checkedListBoxControlTests.Items.Add(test, test.GetCaption(), CheckState.Checked, true);
-                        }
-                    }
-                }
-                catch
-                {
-                }
+            // Any failure for a DLL is swallowed, so a broken plugin simply does not appear in the
+            // list.
+            foreach (KeyValuePair<string, ITestInterface> plugin in CreatePluginTests(TestsPath, false))
+            {
+                // Each item holds the instance as its value and the caption as its text, and
+                // starts checked and enabled, so a plugin absent from the saved file stays enabled.
+                checkedListBoxControlTests.Items.Add(plugin.Value, plugin.Key, CheckState.Checked, true);
             }
             // Проверяем что файл  существует
             if (File.Exists(folder_path))
